GetEngineInstallPath cannot find version 101 installations. Version 101 instances are listed from the platform's runtime configuration, not from the registry. The install-path lookup still sends 101 to the registry, so on a machine set up only through the runtime configuration it ends in a NullReferenceException. Version 101 instances that the runtime configuration knows should resolve to their ADM application path. Every other case should behave as it does now.

GetEngineInstallPath handles only two cases. Version 900 gets a fixed Program Files folder. Every other version opens the instance key through DrarotroInstanceKey, then the ADM subkey, and reads PERCURSOAPL. The helper already treats version 101 differently: DrarotroInstancesV1010 reads its instances from RuntimeConfiguration, using the folder held in PERCURSOSGE100 or PERCURSOSGP100. Yet the install-path lookup sends 101 down the registry route. Take version 101, Profissional, DEFAULT on a 64-bit machine. Today it opens SOFTWARE\Wow6432Node\DRAROTRO\SGP101\DEFAULT\. When 101 is configured only through the runtime configuration, that key is probably missing, and the chained OpenSubKey throws a NullReferenceException. ProductHelper passes its version, line and instance straight through to GetEngineInstallPath, so those callers hit the same failure.

The runtime configuration already describes each instance's ADM module. AcessRuntimeConfig prints its ApplicationPath, which is the runtime counterpart of PERCURSOAPL. So for version 101 I want to read Platform(...).Instance(...).Module("ADM").ApplicationPath. Those types may only load after the AssemblyResolve handler has been registered. I could pull the handler setup out of DrarotroInstancesV1010 into a shared helper, but that reshapes a public method for little gain. Calling DrarotroInstancesV1010 itself does both jobs I need. It installs the handler, and it tells me whether the instance exists. Like DrarotroInstancesV1010FromRuntime, the runtime access then happens in a separate method, so the types resolve only after the handler is in place. That method maps Profissional to ProEmp and anything else to OrgEmp. Only Profissional and Empresarial can reach it, because DrarotroInstancesV1010 gives null for every other line.

The runtime route should be taken only when it can succeed. If the line has no path variable, DrarotroInstancesV1010 returns null. If the requested instance is not in the returned names, the code falls through to the existing registry lookup. That keeps today's behaviour on machines that do register 101 under the registry. I match the instance name case-insensitively and pass the name exactly as the runtime reported it, so "default" finds "DEFAULT" even if Instance() compares exactly. The comment above the registry read has to change to say that 101 reaches it only in that fallback case. Versions 900 and 100 do not touch the new branch.

Some edge cases remain. A runtime configuration that lists an instance with no ADM module will still throw, from the runtime call instead of the registry, which matches how the registry path fails today. A side effect is that a 101 lookup now leaves the resolve handler registered, but that state is already shared across DrarotroInstancesV1010 calls and only replaces the earlier handler.

Here is the outcome. With PERCURSOSGP100 set and DEFAULT listed, GetEngineInstallPath(101, lpProfissional, "DEFAULT") returns the ADM module's ApplicationPath instead of throwing. GetEngineInstallPath(100, lpEmpresarial, "DEFAULT") still reads PERCURSOAPL from SGE100\DEFAULT\ADM. A test should pin down three things: the case-insensitive instance match, the fallback to the registry when the variable is unset, and the unchanged 900 folder.

@@ -94,10 +94,22 @@
                 return Path.Combine(Environment.GetFolderPath(Environment.Is64BitOperatingSystem ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles), "DRAROTRO", "SG900");
             }
 
+            // Version 101 takes the ADM application path from the runtime configuration when the
+            // line's path variable is set and it lists the instance; the name matches ignoring case.
+            if (erpVersion == 101)
+            {
+                var runtimeInstance = DrarotroInstancesV1010(linha)?.FirstOrDefault(i => string.Equals(i, instancia, StringComparison.OrdinalIgnoreCase));
+                if (runtimeInstance != null)
+                {
+                    return EngineInstallPathV1010FromRuntime(linha, runtimeInstance);
+                }
+            }
+
             using RegistryKey regKeyErpInstance = DrarotroInstanceKey(erpVersion, linha, instancia);
             using RegistryKey regKeyErpInstanceModuleAdm = regKeyErpInstance.OpenSubKey("ADM");
-            // Other versions read PERCURSOAPL from the instance's ADM subkey; a missing instance
-            // key, ADM subkey or value ends in NullReferenceException.
+            // Other versions, and 101 when the runtime configuration does not list the instance,
+            // read PERCURSOAPL from the instance's ADM subkey; a missing instance key, ADM subkey
+            // or value ends in NullReferenceException.
             return regKeyErpInstanceModuleAdm.GetValue("PERCURSOAPL").ToString();
         }
 
@@ -297,6 +309,19 @@
         }
 
         /// <summary>
+        /// Reads the ADM module's ApplicationPath, the runtime counterpart of PERCURSOAPL. Only
+        /// Profissional and Empresarial reach here, since DrarotroInstancesV1010 gives null for
+        /// other lines, and it has already registered the assembly resolver.
+        /// </summary>
+        private static string EngineInstallPathV1010FromRuntime(Enums.LinhaProdutos linha, string instancia)
+        {
+            var platformType = linha == Enums.LinhaProdutos.lpProfissional
+                ? RuntimeConfiguration.EnumPlatformType.ProEmp
+                : RuntimeConfiguration.EnumPlatformType.OrgEmp;
+            return RuntimeConfiguration.Platform(platformType).Instance(instancia).Module("ADM").ApplicationPath;
+        }
+
+        /// <summary>
         /// Sets the static ConfigurationFolder, which later RuntimeConfiguration calls in the
         /// process also use, then writes the DEFAULT instance's ADM module details to the console.
         /// </summary>
